The level select has no way to open the page holding the level the player should play next. Callers can only pass explicit page numbers, so after a restart or a long run of wins the grid can show a page far from the player's progress. Opening straight onto that page is wanted for both modes.

Each grid shows 25 levels per page, and the page numbers are 1-based, so page 1 covers levels 1 to 25. The class only changes page through PageUp and PageDown. Both take a page number from outside and redraw that page. GameManager keeps its own different_page and thing_page counters and passes them in. Nothing turns the player's progress in currentlv_different or currentlv_thing into a page.

I want a public PageToCurrent(type) that works out the page from the counter and hands it to PageUp. PageUp already stores the page for the right mode and redraws it, so the new method does not duplicate that branch. The type convention stays the same: 2 means find-the-objects, and any other value means spot-the-difference. The page is current / 25 + 1. A currentlv_different of 30 gives page 2, and the redraw probably then hides child 7 on that page's sixth button. A counter of 0 gives page 1.

The edge case is a finished mode. The counter is an index, so after the last level it points one past the end. For spot-the-difference that is 100, which gives page 5. No such page exists, and indexing the star array for it would probably run out of range. I bound the page with a private LastPage(type). It derives the page count from the button arrays the class already sizes per mode: 100 / 25 = 4 pages and 150 / 25 = 6 pages. The result is clamped with Mathf.Min, so a counter of 100 opens page 4 instead of page 5. Deriving the count from those arrays keeps one source of truth for the level totals instead of new literals. I leave PageUp and PageDown as they are, so explicit page numbers behave exactly as today.

A test should pin down three things: counter 0 opens page 1, counter 30 opens page 2, and a counter equal to the level total opens the last page for each mode. GameManager keeping its own page counter is probably something its callers must sync themselves if they use this method.

@@ -28,6 +28,14 @@
 	/// </summary>
 	int page_different = 1;
 	int page_thing = 1;
+	/// <summary>
+	/// The last page of each mode, from the level counts held in the button arrays: 4 pages of
+	/// spot-the-difference and 6 of find-the-objects.
+	/// </summary>
+	int LastPage(int type)
+	{
+		return (type == 2 ? button_level_findthing.Length : button_level_finddifferent.Length) / 25;
+	}
 	private void Awake()
 	{
 	}
@@ -74,6 +82,16 @@
 			UpdateLevel_different();
 		}
 
+	}
+	/// <summary>
+	/// Opens the page that holds the next level to play. Once every level is done the counter
+	/// points past the last level, so the last page is shown instead.
+	/// </summary>
+	public void PageToCurrent(int type)
+	{
+		int current = type == 2 ? httpManager.currentlv_thing : httpManager.currentlv_different;
+		int page = Mathf.Min(current / 25 + 1, LastPage(type));
+		PageUp(page, type);
 	}
 	public void UpdateStar(int lv,int score)
     {
